HeroInfo repeats the same base-table lookup by hero name in nearly every member that derives something from it. The attack and health formulas also each carry their own copy of the steps that find the growth factor for the current star. A change to how a hero's base entry or its star growth is found would have to be made in many places, and one missed copy would leave the stats disagreeing. Each of these rules should be stated once in the class. All public members, computed values and lookup failures must stay exactly as they are.

Most of what this class reports about a hero comes from the base table, and each member goes there on its own. BaseName, MaxMana, Rarity, MaxStar, MaxLevel, ListPassive and the three stat formulas all spell out DataManager.BaseHeroes[name]. Nothing is wrong with the results. The trouble is that the rule "this hero's base entry is the one stored under its name" is written over and over instead of being stated once.

The growth factor is the more serious repetition. CalculateAttackUpgradeHero and CalculateHeathValueUpgradeHero both build a key from BaseName, an underscore and current_star, look that key up and take BaseGrowthValue. The key format is a convention shared with the table, and two copies of a convention can drift apart. If only one were adjusted, attack and health would scale from different entries with no compile error to point at it.

I want two private properties next to BaseName. CurrentBaseHero returns the entry for name, and StarGrowthValue returns the growth factor for the current star. The comment explaining that the factor lives in a separate entry moves onto StarGrowthValue, since that is where the rule now sits. Both are private, so callers get no new surface.

The obvious alternative is to store the base entry in a field when the hero is constructed. I don't want that. The class is serializable, so an instance can probably exist without a constructor having assigned such a field, and a stored entry could also go stale if name changes. Looking the entry up on each read keeps today's behaviour, and a dictionary-style lookup is cheap enough that storing it buys little.

ListPassive deserves slightly more than a substitution. Today it goes back to the table for the empty check, for every evaluation of the loop condition and for every element. With three passives that is one lookup for the check, four for the condition and three for the elements, eight in all. Taking the list into a local once reduces this to one and makes the loop easier to read. The empty or null case still returns an empty list, and the activation rule, i + 1 < current_star, is untouched.

MaxLevel can lean on MaxStar, which already reads the same field of the same entry. With a MaxStar of 5 the present line gives 5 * 10 = 50, and the new one gives 50 as well. The ten-levels-per-star rule stays in MaxLevel, where its comment already describes it.

For the formulas I keep the arithmetic and its order, so float rounding can't shift. Take BaseAttack 100, growth 1 and level 10: the present line computes 100 + 10 * 2 * 1 * 100 * 0.05 = 200, and the new line multiplies the same factors in the same sequence and also gives 200. For health with BaseHeath 200, growth 2 and level 10, both versions give 200 + 10 * (10 + 2 + 10) = 420.

CalculateManaRegen is the trap here. It looks like the other two, but it takes BaseGrowthValue from the hero's own entry, not from the one keyed by star, and its comment says so deliberately. It should therefore use CurrentBaseHero and must not be moved over to StarGrowthValue. With ManaRegen 10, growth 2 and star 3 it gives 10 + 3 * (2 * 10 * 0.05) = 13 before and after. Routing it through the star entry could change that number whenever the two entries hold different growth values.

Failures should keep their shape too. In both attack and health the hero's own entry is read first and the star entry second, so an unknown name still fails before the growth key is tried. StarGrowthValue reads the current_star field as it stands, just as the two formulas do now. If the field holds 0, the key still ends in _0 and whatever the table does with that key today still happens. Substituting some corrected star there would be a behaviour change, and it doesn't belong in a tidy-up.

A test should pin the values rather than the structure. I would use a small table holding a hero entry and a star entry with different growth values, then assert attack, health and mana regen at a fixed level and star. The differing growth values matter, because they would expose a mana formula wired to the wrong entry. Two further checks are useful: ListPassive on an entry with no passives returns an empty list, and with three passives at current_star 3 only the first two are active. Changing name between two reads of MaxStar should also give the second hero's value, which guards against someone later storing the entry.

@@ -77,7 +77,19 @@
         /// <summary>
         /// BaseName forms the prefix of the growth key used by the attack and health formulas.
         /// </summary>
-        public string BaseName => DataManager.BaseHeroes[name].BaseName;
+        public string BaseName => CurrentBaseHero.BaseName;
+
+        /// <summary>
+        /// This hero's own entry in the base table. It is looked up by name on every read and never
+        /// stored, so it always matches the current name.
+        /// </summary>
+        private BaseHero CurrentBaseHero => DataManager.BaseHeroes[name];
+
+        /// <summary>
+        /// Growth factor for the attack and health formulas. It comes from a separate base-table
+        /// entry keyed by base name and star: the BaseName followed by _3 for star 3.
+        /// </summary>
+        private float StarGrowthValue => DataManager.BaseHeroes[BaseName + "_" + current_star].BaseGrowthValue;
 
         public float AttackValue => attack;
 
@@ -107,11 +119,11 @@
             }
         }
 
-        public float MaxMana => DataManager.BaseHeroes[name].BaseMaxMana;
-
-        public int Rarity => DataManager.BaseHeroes[name].RarityHero;
-
-        public int MaxStar => DataManager.BaseHeroes[name].MaxStar;
+        public float MaxMana => CurrentBaseHero.BaseMaxMana;
+
+        public int Rarity => CurrentBaseHero.RarityHero;
+
+        public int MaxStar => CurrentBaseHero.MaxStar;
 
         public int CurrentStar
         {
@@ -137,7 +149,7 @@
         /// Ten levels per star: MaxStar 5 gives a cap of 50. The NpcInfo constructor sets the level
         /// to star * 10 on the same scale.
         /// </summary>
-        public int MaxLevel => DataManager.BaseHeroes[name].MaxStar * 10;
+        public int MaxLevel => MaxStar * 10;
 
         public bool IsMaxLevel => currentLevelUpgrade == MaxLevel;
 
@@ -146,14 +158,15 @@
             get
             {
                 var listPassives = new List<Passive.Passive>();
+                var basePassives = CurrentBaseHero.ListPassive;
                 // Returns an empty list, not null, when the base hero has no passives.
-                if (DataManager.BaseHeroes[name].ListPassive.IsNullOrEmpty())
+                if (basePassives.IsNullOrEmpty())
                 {
                     return listPassives;
                 }
-                for (int i = 0; i < DataManager.BaseHeroes[name].ListPassive.Count; i++)
+                for (int i = 0; i < basePassives.Count; i++)
                 {
-                    PassiveEnum passiveEnum = DataManager.BaseHeroes[name].ListPassive[i];
+                    PassiveEnum passiveEnum = basePassives[i];
                     // The passive at index i needs a star count above i + 1. With current_star 3,
                     // indices 0 and 1 are active and index 2 is not. i + 1 is passed as the third
                     // constructor argument.
@@ -298,25 +311,18 @@
         }
         public float CalculateAttackUpgradeHero(int level)
         {
-            var currentBaseHero = DataManager.BaseHeroes[name];
-            // The growth factor comes from a separate base-table entry keyed by base name and
-            // star: the BaseName followed by _3 for star 3.
-            string keyBaseGrowth = BaseName + "_" + current_star;
-            float growthParam = DataManager.BaseHeroes[keyBaseGrowth].BaseGrowthValue;
-
+            float baseAttack = CurrentBaseHero.BaseAttack;
             // Each level adds 10% of BaseAttack times the growth factor. BaseAttack 100, growth 1
             // and level 10 give 100 + 10*2*1*100*0.05 = 200.
-            return currentBaseHero.BaseAttack + level * 2 * growthParam * currentBaseHero.BaseAttack * .05f;
+            return baseAttack + level * 2 * StarGrowthValue * baseAttack * .05f;
         }
 
         public float CalculateHeathValueUpgradeHero(int level)
         {
-            var currentBaseHero = DataManager.BaseHeroes[name];
-            string keyBaseGrowth = BaseName + "_" + current_star;
-            float growthParam = DataManager.BaseHeroes[keyBaseGrowth].BaseGrowthValue;
+            float baseHeath = CurrentBaseHero.BaseHeath;
             // Health grows quadratically with level. BaseHeath 200, growth 2 and level 10 give 200
             // + 10*(10 + 2 + 10) = 420.
-            return currentBaseHero.BaseHeath + level * (level + growthParam + currentBaseHero.BaseHeath * .05f);
+            return baseHeath + level * (level + StarGrowthValue + baseHeath * .05f);
         }
 
         public float CalculateGoldUpgradeHero(int level)
@@ -350,10 +356,10 @@
 
         public float CalculateManaRegen(int star)
         {
-            var currentBaseHero = DataManager.BaseHeroes[name];
-            // Unlike the attack and health formulas, this uses the hero's own BaseGrowthValue.
-            // ManaRegen 10, growth 2 and star 3 give 10 + 3*(2*10*0.05) = 13.
-            return currentBaseHero.ManaRegen + star * (currentBaseHero.BaseGrowthValue * currentBaseHero.ManaRegen * .05f);
+            var baseHero = CurrentBaseHero;
+            // Unlike the attack and health formulas, this uses the hero's own BaseGrowthValue, not
+            // StarGrowthValue. ManaRegen 10, growth 2 and star 3 give 10 + 3*(2*10*0.05) = 13.
+            return baseHero.ManaRegen + star * (baseHero.BaseGrowthValue * baseHero.ManaRegen * .05f);
         }
         #endregion
 
